The cart shipping tests ask for a ship via by id only when that id is unknown, and always price express at the same cost. Nothing checks that asking for a known ship via is honoured over the ship-to's choice and the default, or that pricing a cart a second time replaces its earlier charge. Please cover both, since a stale or wrong charge reaches the customer.

Price takes an optional shipViaId, so the helper can already ask for a particular ship via. What it cannot do is vary the money: the shipping pipeline mock always answers 10.004 for ground and 25.456 for express. A cart that is priced twice for express therefore gets the same 25.46 both times, and a pipe that computed the charge once and then left it alone would look exactly like one that works. AnUnknownShipVia_IsAnError_AndChargesNothing covers the failing side of a request by id, and the succeeding side deserves the same attention.

The smallest opening is a third optional parameter on Price for the cost of express, defaulting to 25.456m. A call that passes only a cart, or a cart and an id, still sees the two costs it sees today, so no existing expectation has to move. I considered a parameter for each ship via, or handing in a whole GetShippingCostsResult, but one cost that can change is enough to expose a stale charge, and ground can stay fixed at 10.004. The comment above the setup speaks of both costs as constants, so it has to say that 25.456 is now only what express costs unless the test says otherwise.

For the request by id I want a cart on which every other rule points elsewhere. If the ship-to names ground, which is also the default, then only the request for express.Id can lead to express. The test expects Success, express.Id on the cart and 25.46 charged. If the pipe ignored the request, the cart would end up with ground and 10.00, so the two outcomes cannot be confused. That a request outranks the ship-to is my reading of what the parameter is for; the pipe itself still has to be checked on that point.

The repricing test keeps one CustomerOrder through three calls, because the charge is written onto the cart. Express at the default cost gives 25.46. Express again at 31.337 must give 31.34 while the ship via stays the same; this is the step the fixed cost rules out today, since the second call would return 25.456 again and prove nothing. Asking for ground last must move both the ship via and the charge, to ground.Id and 10.00. Without that step, a pipe that refreshed the amount but held on to the first ship via would pass.

I keep the new cost away from an exact half cent, since 31.337 rounds to 31.34 under any usual midpoint rule and the test should not settle that question by accident. I also leave RecalculatePromotions out of the repricing test: whether a changed cost on an unchanged ship via should set it is a separate decision, and these lines give no basis for one.

@@ -38,13 +38,13 @@
 
         private readonly ShipVia express = new ShipVia { Id = Guid.NewGuid(), Carrier = new Carrier() };
 
-        private GetCartPricingResult Price(CustomerOrder cart, Guid? shipViaId = null)
+        private GetCartPricingResult Price(CustomerOrder cart, Guid? shipViaId = null, decimal expressCost = 25.456m)
         {
             var shipping = new Mock<IShippingPipeline>();
-            // Both costs carry a third decimal place so the rounding shows: 25.456 must be charged
-            // as 25.46 and 10.004 as 10.00.
+            // Both costs carry a third decimal place so the rounding shows: 10.004 must be charged
+            // as 10.00 and 25.456, the cost of express unless a test passes another, as 25.46.
             shipping.Setup(o => o.GetShippingCosts(It.IsAny<GetShippingCostsParameter>())).Returns(
-                new GetShippingCostsResult { ShippingCosts = { new ShippingCost(this.ground, 10.004m), new ShippingCost(this.express, 25.456m) } });
+                new GetShippingCostsResult { ShippingCosts = { new ShippingCost(this.ground, 10.004m), new ShippingCost(this.express, expressCost) } });
             var siteContext = Mock.Of<ISiteContext>(o => o.UserProfileDto == new UserProfileDto());
             var locator = new PluginLocator().Add(Mock.Of<ISiteContextServiceFactory>(o => o.GetSiteContextService() == Mock.Of<ISiteContextService>(s => s.GetSiteContext() == siteContext)));
             var pipe = new CalculateShipping(new Lazy<IShippingPipeline>(() => shipping.Object), Mock.Of<ICartPipeline>());
@@ -71,6 +71,34 @@
         }
 
         [Fact]
+        public void ARequestedShipVia_WinsOverTheShipTosAndTheDefault_AndItsCostIsCharged()
+        {
+            // The ship-to names ground, which is also the default, so only the request leads to
+            // express.
+            var cart = new CustomerOrder { ShipTo = new Customer { ShipViaId = this.ground.Id }, Customer = new Customer() };
+            Assert.Equal(ResultCode.Success, this.Price(cart, this.express.Id).ResultCode);
+            Assert.Equal(this.express.Id, cart.ShipViaId);
+            Assert.Equal(25.46m, cart.ShippingCharges);
+        }
+
+        [Fact]
+        public void PricingACartAgain_ReplacesItsEarlierCharge()
+        {
+            var cart = new CustomerOrder { Customer = new Customer() };
+            this.Price(cart, this.express.Id);
+            Assert.Equal(25.46m, cart.ShippingCharges);
+
+            // The ship via stays the same and only its cost moves, so a kept charge would show.
+            this.Price(cart, this.express.Id, 31.337m);
+            Assert.Equal(this.express.Id, cart.ShipViaId);
+            Assert.Equal(31.34m, cart.ShippingCharges);
+
+            this.Price(cart, this.ground.Id);
+            Assert.Equal(this.ground.Id, cart.ShipViaId);
+            Assert.Equal(10m, cart.ShippingCharges);
+        }
+
+        [Fact]
         public void AnUnknownShipVia_IsAnError_AndChargesNothing()
         {
             // ShippingCharges starts at 5, so the 0 asserted below shows a failed lookup clears an
